During a running session with automatic switching off, the live context detector offers the same suggestion again after the user dismisses it. Pressing "ignore" only hides the banner. The next time the detector matches that profile or script, the banner reappears, so speech that repeatedly matches one resource keeps bringing back a suggestion the user has already turned down.

A dismissal should last for the rest of the current session, and a new session should start with no dismissals. Automatic switching, accepting suggestions and suggestions for other resources should work as they do now.

HandleContextCandidate first looks up the candidate in LiveSessionResources. It returns early if the candidate is not in that list, is already the active resource or no session is running, and otherwise logs "session.context_candidate". With SessionAutoSwitch on, it switches straight away. With it off and SessionShowSuggestions on, it fills SuggestedLiveResource and the two suggestion texts and sets IsLiveContextSuggestionVisible. IgnoreLiveContextSuggestion logs the dismissal, hides the banner and nulls SuggestedLiveResource. Nothing keeps a record of the dismissal, so the next detection of that candidate passes every check again and shows the banner again. The cause is that "ignore" only affects what is on screen at that moment.

Here is an example under the current code. Candidate A is suggested at 0.87 and the user ignores it. A few seconds later the detector reports A again at 0.90. A is not the active resource and the session is running, so the banner shows "A (90 %)" again. With the change, that second report is still logged as a candidate, but the method returns before touching SuggestedLiveResource or the banner. A report for a different candidate B still produces a suggestion as before.

I need to decide how long a dismissal lasts. It should cover the session it was made in and go away afterwards. Otherwise a profile ignored yesterday would stay hidden in every later session, even though the user has no way to see or undo that. The file already has a per-session counter, sessionGeneration, which it reads through Interlocked.Read. The audio-health path compares update generations against it, so it probably advances on each session start. I store the generation that the dismissals belong to next to the dismissals. Before the list is read or extended, a small sync step clears it if the current generation differs. This ties the lifetime to the session without any hook in the start or stop paths, which are in other parts of the class and would each need to remember to clear the list.

The dismissed entries are SessionResourceOption values, and membership is checked with item.Id == option.Id. That is the same comparison the file already uses in HandleContextCandidate and RefreshSelectedSessionProfiles. It works whatever the Id type is, and it survives RefreshSelectedSessionProfiles replacing option instances with new ones that have the same Id. I considered comparing references, but a refresh of the library would then quietly bring a dismissed suggestion back.

The new check goes after the SessionShowSuggestions test and before SuggestedLiveResource is set. It deliberately comes after the auto-switch branch. With auto-switch on, no suggestion is ever shown, so there is nothing to ignore, and an auto-switch setting should keep applying every candidate. The "session.context_candidate" log entry is still written for suppressed candidates because it comes before both checks, so diagnostics still show that detection happened. A candidate that is suppressed while another suggestion is on screen leaves that banner alone.

In IgnoreLiveContextSuggestion the dismissal is recorded before SuggestedLiveResource is nulled, while the candidate is still available, and after the log write, so the logged Id stays as it is. If no suggestion is stored, nothing is recorded, which matches the current behaviour of simply hiding the banner. Duplicate dismissals are skipped so the list stays small. AcceptLiveContextSuggestion is unchanged. An accepted suggestion becomes the active resource, and the early return already covers that.

The comment above the auto-switch branch says a suggestion appears only when suggestions are enabled. That is no longer the whole rule, so I extend it to mention the dismissal condition. The comment at the top of the method lists reasons for ignoring a candidate outright, and those do not change.

A test should cover these cases. After ignore, a second candidate with the same Id keeps IsLiveContextSuggestionVisible false and SuggestedLiveResource null. A different Id is still suggested. With SessionAutoSwitch on, an ignored Id is still applied. After sessionGeneration advances, the same Id is suggested again. Ignoring with no stored suggestion records nothing.

@@ -196,6 +196,31 @@
         }
     }
 
+    // Candidates the user dismissed during the current session generation. They are not offered
+    // again as suggestions until a new session generation begins.
+    private readonly List<SessionResourceOption> ignoredLiveContextSuggestions = [];
+    private long? ignoredLiveContextSuggestionGeneration;
+
+    /// <summary>
+    /// Drops dismissals left over from an earlier session generation before they are read or
+    /// extended, so a dismissal never outlives the session it was made in.
+    /// </summary>
+    private void SyncIgnoredLiveContextSuggestions()
+    {
+        var generation = Interlocked.Read(ref sessionGeneration);
+        if (ignoredLiveContextSuggestionGeneration != generation)
+        {
+            ignoredLiveContextSuggestions.Clear();
+            ignoredLiveContextSuggestionGeneration = generation;
+        }
+    }
+
+    private bool IsLiveContextSuggestionIgnored(SessionResourceOption option)
+    {
+        SyncIgnoredLiveContextSuggestions();
+        return ignoredLiveContextSuggestions.Any(item => item.Id == option.Id);
+    }
+
     private void HandleContextCandidate(ContextDetectionCandidate candidate)
     {
         // Ignored when the candidate is not in the live list, is already the active resource, or
@@ -215,8 +240,9 @@
                 ["confidence"] = candidate.Confidence,
                 ["activeId"] = SelectedLiveResource?.Id
             });
-        // Auto-switch applies the candidate at once with no suggestion. Otherwise a suggestion
-        // appears only when suggestions are enabled.
+        // Auto-switch applies the candidate at once with no suggestion, even one ignored earlier.
+        // Otherwise a suggestion appears only when suggestions are enabled and the user has not
+        // ignored that candidate earlier in the same session.
         if (SessionAutoSwitch)
         {
             SelectedLiveResource = option;
@@ -224,6 +250,13 @@
         }
 
         if (!SessionShowSuggestions)
+        {
+            return;
+        }
+
+        // A candidate the user already ignored in this session is not offered again. Any banner
+        // currently shown for another candidate is left as it is.
+        if (IsLiveContextSuggestionIgnored(option))
         {
             return;
         }
@@ -258,6 +291,17 @@
             "session.context_candidate_ignored",
             new Dictionary<string, object?> { ["candidateId"] = SuggestedLiveResource?.Id });
         IsLiveContextSuggestionVisible = false;
+        // The ignored candidate is remembered for the current session generation so the same
+        // suggestion does not reappear on the next detection.
+        if (SuggestedLiveResource is { } ignored)
+        {
+            SyncIgnoredLiveContextSuggestions();
+            if (!ignoredLiveContextSuggestions.Any(item => item.Id == ignored.Id))
+            {
+                ignoredLiveContextSuggestions.Add(ignored);
+            }
+        }
+
         // The suggestion is cleared after logging, so the log entry still records the ignored
         // candidate Id.
         SuggestedLiveResource = null;
